Copying the parameters of another region always replaces the current set's balance and tax liquidation forms along with everything else. Let callers ask for a copy that leaves those forms alone, so a region's own form choices survive; copying everything must remain the default.

ReprendreParametresAutreRegion takes only the region to copy from and assigns each detail unconditionally. FormDouane, FormExempDeclarant, FormInterprof1, FormInterprof2 and FormLiquiDroits are therefore overwritten on the current item whatever they held. Somebody who only wants the other region's rates or general settings loses the balance and liquidation forms already chosen, and has to pick them again afterwards.

I add a second, optional boolean parameter that defaults to true and guards just those five assignments, which already sit next to each other. The known caller loads a region by its id and passes that single argument, so it compiles as it stands and still gets the full copy. A separate method for the partial copy would duplicate the long list of assignments, and the two lists could drift apart when a detail is added. Having the caller remember five values and put them back afterwards would spread knowledge of these fields outside the module. I also prefer an explicit choice to an automatic rule, because an automatic rule would silently change what today's copy gives.

Suppose the current set has FormDouane "B01" and FormDAI "S01", and the source has "B07" and "S02". Today the result is always "B07" and "S02". With the new argument left out or true it is the same. With false, FormDouane stays "B01" while FormDAI becomes "S02", since FormDAI and FormLstdaa are outside the guarded group.

One edge case deserves attention: if the current set has neither a customs nor a declarant form, a copy with false leaves both empty where a full copy could have filled them. That follows from the request, and the module's validation probably reports it, which still has to be checked. A test should pin down that the one-argument call copies all five forms, that false keeps all five at their previous values, and that FormDAI and FormLstdaa are copied in both cases.

@@ -539,7 +539,11 @@
         /// Reprendre les paramètres de l'autre paramRegionDetails
         /// </summary>
         /// <param name="paramRegionACopier"></param>
-        public void ReprendreParametresAutreRegion(ParamRegion paramRegionACopier)        
+        /// <param name="reprendreFormesBalanceEtLiquidation">
+        /// False keeps the balance and tax liquidation forms of the current item; every other
+        /// detail is still copied.
+        /// </param>
+        public void ReprendreParametresAutreRegion(ParamRegion paramRegionACopier, bool reprendreFormesBalanceEtLiquidation = true)
         {
         
             ParamRegion pc = new ParamRegion();
@@ -560,11 +564,15 @@
             CurrentItem.ParamRegionDetails.CoeffVinifNonChamp = paramRegionACopier.ParamRegionDetails.CoeffVinifNonChamp;
             CurrentItem.ParamRegionDetails.CompteAgeMax = paramRegionACopier.ParamRegionDetails.CompteAgeMax;
             CurrentItem.ParamRegionDetails.FormDAI = paramRegionACopier.ParamRegionDetails.FormDAI;
-            CurrentItem.ParamRegionDetails.FormDouane = paramRegionACopier.ParamRegionDetails.FormDouane;
-            CurrentItem.ParamRegionDetails.FormExempDeclarant = paramRegionACopier.ParamRegionDetails.FormExempDeclarant;
-            CurrentItem.ParamRegionDetails.FormInterprof1 = paramRegionACopier.ParamRegionDetails.FormInterprof1;
-            CurrentItem.ParamRegionDetails.FormInterprof2 = paramRegionACopier.ParamRegionDetails.FormInterprof2;
-            CurrentItem.ParamRegionDetails.FormLiquiDroits = paramRegionACopier.ParamRegionDetails.FormLiquiDroits;
+            // The four balance forms and the liquidation form are kept or replaced as one group.
+            if (reprendreFormesBalanceEtLiquidation)
+            {
+                CurrentItem.ParamRegionDetails.FormDouane = paramRegionACopier.ParamRegionDetails.FormDouane;
+                CurrentItem.ParamRegionDetails.FormExempDeclarant = paramRegionACopier.ParamRegionDetails.FormExempDeclarant;
+                CurrentItem.ParamRegionDetails.FormInterprof1 = paramRegionACopier.ParamRegionDetails.FormInterprof1;
+                CurrentItem.ParamRegionDetails.FormInterprof2 = paramRegionACopier.ParamRegionDetails.FormInterprof2;
+                CurrentItem.ParamRegionDetails.FormLiquiDroits = paramRegionACopier.ParamRegionDetails.FormLiquiDroits;
+            }
             CurrentItem.ParamRegionDetails.FormLstdaa = paramRegionACopier.ParamRegionDetails.FormLstdaa;
             CurrentItem.ParamRegionDetails.FormNonApur = paramRegionACopier.ParamRegionDetails.FormNonApur;
             CurrentItem.ParamRegionDetails.FormRegistreEmbou = paramRegionACopier.ParamRegionDetails.FormRegistreEmbou;
